The arena's edge is only checked in one direction. A player put at x = 150 is checked to come back to 100, but nothing shows that the left side, the top, the bottom or a corner hold the same way. Nothing checks a player who walks into the edge, by keys or by the phone sticks, rather than being placed past it. A one-sided or input-dependent bound could slip through unnoticed. The tests should pin the edge at 100 on every side and at a corner, and show that moving into it with either input stops there.

The only check on the play area sits at the top of the keyboard test. It puts the player at (150, 0, 0), waits a tenth of a second and asserts that x is exactly 100. Its comment draws the right conclusion: 100 is the edge "on that axis". Only the positive x side is exercised. The spawn test asserts that the player starts within -100 to 100 on each axis, which suggests a square field. But if the clamp missed the negative side, or was never applied to y, no test would fail.

There is a second gap. The check teleports the player past the edge, so it only shows that an outside position is corrected. Ordinary play reaches the edge through input, by holding Horizontal on a keyboard or pushing the Move stick on a phone. The existing tests move the player about 10 units in a second from the origin, far from any edge. A bound that works on placement but is skipped or overshot while moving would go unseen.

For placement I want one parameterised case, not four copies of the same fact. An xUnit Theory with InlineData fits: Xunit is already imported and the body is identical for each side. The rows are (150, 0) to (100, 0), (-150, 0) to (-100, 0), (0, 150) to (0, 100), (0, -150) to (0, -100), and the corner (150, -150) to (100, -100). The corner row matters because it shows each axis is brought back on its own, not by scaling the whole position toward the origin. Scaling would send (150, -150) to about (70.7, -70.7).

I assert both coordinates exactly with Assert.Equal, as the existing x check does. A clamp yields exactly 100, and an axis already inside keeps its value of 0, since a freshly loaded arena holds no input. The literals are written as floats (150f and so on) so the InlineData values bind to the float parameters without relying on argument conversion.

For walking into the edge, keyboard and stick need separate handling because they run in different boots. The keyboard case is its own fact. It puts the player at x = 95, holds Horizontal 1 and waits a second. At roughly 10 units a second that run would end near 105 with no edge, and with the edge it must end at exactly 100. It then puts the player at -95, holds Horizontal -1 and waits again, expecting -100. The header warns that a held value stays in force until it is set again, so the second hold replaces the first rather than adding to it.

The stick case fits best as an extension of the existing phone test. That test already boots as Android, pushes Move right and keeps it pushed. After its current assertions I put the player at (95, 0, 0), wait another second and assert x is 100. The existing checks on movement, aim angle and attack stay as they are and run first, so nothing in them is loosened.

To make the worked values concrete: today a player at (-150, 0) is not checked at all. After the change it must read -100 after 0.1 s. A keyboard walk from 95 that stopped at 104.8 because the bound was skipped during movement would now fail, where today it could not be caught.

Two comments need mending. The keyboard test's remark that 100 is the edge "on that axis" becomes a note that this is the right-hand side and that the other sides are checked below. The file header gains a sentence saying the edge is checked on every side, both for a player put outside and for one who walks or steers into it. That keeps its overview of what the tests read back accurate.

@@ -3,7 +3,8 @@
  * Play, text commands then hold axes, press keys, push sticks and advance time with "wait", and
  * each test reads back the player, its heroes, shots or boxes. A held value stays in force across
  * later waits until it is set again, so every check depends on waiting long enough for frames to
- * run first.
+ * run first. The edge at 100 is checked on every side, both for a player put outside and for one
+ * who walks or steers into it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,7 @@
     {
         Player_Control player = Arena();
         // A player put outside at x = 150 is back at x = 100 within a tenth of a second, so 100 is
-        // the edge on that axis.
+        // the edge on the right; the other sides are checked below.
         player.transform.position = new Vector3(150, 0, 0);
         Do("wait 0.1");
         Assert.Equal(100, player.transform.position.x);
@@ -63,6 +64,41 @@
         Assert.Equal(55, player.player_hp);
     }
 
+    [Theory]
+    [InlineData(150f, 0f, 100f, 0f)]
+    [InlineData(-150f, 0f, -100f, 0f)]
+    [InlineData(0f, 150f, 0f, 100f)]
+    [InlineData(0f, -150f, 0f, -100f)]
+    [InlineData(150f, -150f, 100f, -100f)]
+    public void APlayerPutOutsideIsBroughtBackToTheNearestEdge(float x, float y, float edgeX, float edgeY)
+    {
+        // The edge at 100 holds on every side and at the corners: each axis is brought back on its
+        // own, and an axis already inside keeps its value.
+        Player_Control player = Arena();
+        player.transform.position = new Vector3(x, y, 0);
+        Do("wait 0.1");
+
+        Assert.Equal(edgeX, player.transform.position.x);
+        Assert.Equal(edgeY, player.transform.position.y);
+    }
+
+    [Fact]
+    public void WalkingIntoTheEdgeStopsThePlayerThere()
+    {
+        // Held keys carry the player about 10 units a second, so a second from 95 would end near
+        // 105 without the edge; it stops at 100 on the right and at -100 on the left.
+        Player_Control player = Arena();
+        player.transform.position = new Vector3(95, 0, 0);
+        Do("hold Horizontal 1");
+        Do("wait 1");
+        Assert.Equal(100, player.transform.position.x);
+
+        player.transform.position = new Vector3(-95, 0, 0);
+        Do("hold Horizontal -1");
+        Do("wait 1");
+        Assert.Equal(-100, player.transform.position.x);
+    }
+
     [Fact]
     public void OnPhonesTheJoysticksMoveAndAim()
     {
@@ -79,6 +115,12 @@
         Assert.InRange(player.transform.position.x, 9, 11);
         Assert.Equal(90, player.angel_move, 1);
         Assert.True(player.anim.GetBool("a_Atk"));
+
+        // The sticks are held by the same edge: Move still pushed right, a second more from x = 95
+        // ends at 100.
+        player.transform.position = new Vector3(95, 0, 0);
+        Do("wait 1");
+        Assert.Equal(100, player.transform.position.x);
     }
 
     [Fact]
